The RATE schema defines each of its three columns up to three times, and the definitions disagree on the Oracle type, so a reader has to work out which one takes effect. The one-time fill around them adds a flag, a lock and a double check for a small constant list. Each column should be stated once, with the type that applies today, and the set-up should be simpler. Whatever Fields returns must stay the same.

The Fields getter fills a static sorted list on first use. For every column it calls Add once and then assigns the same key twice through the indexer. Only the last assignment survives, so six of the nine FieldObjectDefinition objects are built and thrown away. The comment above them exists purely to tell the reader which write wins, which is a good sign that the code should say it directly.

The discarded definitions are not all copies of the surviving one, and that is the trap. ID starts as Varchar2 and ends as NVarchar2, DESCRIPTION starts as NVarchar2 and ends as Varchar2, and USE_FOR_ACTUALS starts as Char and ends as NChar. Someone correcting the Add line for ID would see no effect at all. When I collapse these I have to keep the last definition for each key, not the first, or the column types change silently.

With three constant entries left, the retInit flag, the lock and the second check have little to justify them. The flag is also read outside the lock as a plain bool, so the correctness of that first check rests on memory ordering that the code does not spell out. A static field initialiser with a collection initialiser does the same job: the runtime runs it once and makes other threads wait until it finishes. I considered keeping the lazy fill and only trimming the repeated assignments, but that leaves most of the nesting in place to guard three lines.

Take Fields["ID"] on a new RATE. Today the key is added as Varchar2 with size 15, assigned the same again, then assigned NVarchar2 with true and 15, and that last object is returned. Afterwards the only entry for ID is NVarchar2 with true and 15, so the caller gets equal values. Fields["USE_FOR_ACTUALS"] likewise goes from Char, Char, NChar to a single NChar entry with false and 1. The list still holds three keys, sorted by name, and every instance still returns the same list object.

One thing does move: the list is built when the runtime initialises the class's static fields, which may be slightly before the first Fields read. The entries are constants, so that should not matter. If building a definition ever failed, the error would arrive wrapped in a TypeInitializationException; I accept that, since nothing here depends on input or a connection. A collection initialiser goes through Add, so listing a column twice by accident would fail at once instead of quietly overriding the earlier entry. The header comment describes the fill under a lock, so it has to be reworded too.

A test should pin the three keys in order, DESCRIPTION, ID, USE_FOR_ACTUALS, along with the Oracle type, flag and size of each, and check that two instances return the same list. The RATE_DETAIL schema also adds a key and then assigns it again for its own RATE column, but that is a separate table and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle columns of the RATE table for the schema layer. It supplies a fixed
- * version, the table name, and a static, name-sorted list of column definitions. The first Fields
- * read fills that list under a lock, and every instance then shares it.
+ * version, the table name, and a static, name-sorted list of column definitions. The list is built
+ * once, when the static fields of the class are initialised, and every instance shares it.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,33 +15,15 @@
 			}
 		}
 		public string TableName { get { return "RATE";}}
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// One entry per column. The initialiser calls Add, which throws if a name is listed twice.
+		private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(){
+			{ "ID", new FieldObjectDefinition("ID", typeof(System.String), OracleDbType.NVarchar2, true, 15) },
+			{ "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleDbType.Varchar2, false, 80) },
+			{ "USE_FOR_ACTUALS", new FieldObjectDefinition("USE_FOR_ACTUALS", typeof(System.String), OracleDbType.NChar, false, 1) }
+		};
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields{
 			get{
-				if (!retInit){
-					// Only the first caller fills the list. The second check stops a thread that
-					// waited on the lock from running Add again, which would throw on a key
-					// already present.
-					lock (ret){
-						if (!retInit){
-							// Each key is written up to three times and the last write wins: ID
-							// ends as NVarchar2, DESCRIPTION as Varchar2 and USE_FOR_ACTUALS as
-							// NChar.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), OracleDbType.Varchar2, true, 15));
-							ret["ID"] = new FieldObjectDefinition("ID", typeof(System.String), OracleDbType.Varchar2, true, 15);
-							ret["ID"] = new FieldObjectDefinition("ID", typeof(System.String), OracleDbType.NVarchar2, true, 15);
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleDbType.NVarchar2, false, 80));
-							ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleDbType.Varchar2, false, 80);
-							ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleDbType.Varchar2, false, 80);
-							ret.Add("USE_FOR_ACTUALS", new FieldObjectDefinition("USE_FOR_ACTUALS", typeof(System.String), OracleDbType.Char, false, 1));
-							ret["USE_FOR_ACTUALS"] = new FieldObjectDefinition("USE_FOR_ACTUALS", typeof(System.String), OracleDbType.Char, false, 1);
-							ret["USE_FOR_ACTUALS"] = new FieldObjectDefinition("USE_FOR_ACTUALS", typeof(System.String), OracleDbType.NChar, false, 1);
-							retInit = true;
-						}
-					}
-				}
-			return ret;
+				return ret;
 			}
 		}
 	}
